The stand-in fixture and the per-test base class each manage a temporary folder by hand. Both build a GUID-named path under the system temp folder, create it and then delete it recursively on dispose. The two copies already differ in how the folder gets created, and each new place that needs scratch space would add a third. I want one shared way to get a fresh temp folder and clean it up. The prefixes, the `Folder` and `Dir` paths, `PathOf` and the `XDG_DATA_HOME` value must all stay exactly as they are.

Two classes here own a temp folder, and each handles its whole life cycle separately. `StandInFixture` sets `Folder` in a field initializer with `Path.Combine(Path.GetTempPath(), "superquery-tests-" + Guid.NewGuid().ToString("N"))`. It never creates that folder itself. The folder comes into being as a side effect of `Directory.CreateDirectory` on its "home" child. The "data" child is only combined and handed to `StandInServer`. `Dispose` deletes the folder with `Directory.Delete(Folder, true)` after the server is disposed.

`AppTest` repeats the same recipe with the prefix "superquery-test-". It creates the folder explicitly in its constructor, offers `PathOf` to join a file name onto it, and deletes it recursively in `Dispose`.

So the same idea exists twice: a uniquely named folder under the temp path that is made at the start and removed with its contents at the end. Because the two copies are written differently, a reader has to check each one separately to be sure it cleans up.

The cause is simply that nothing models that idea. I want a small disposable type that takes a prefix and does the rest:
- builds the path the same way as today, and creates the folder at once;
- joins a name onto the folder's path without creating anything;
- creates a child folder and returns its full path, which is what the fixture needs for `XDG_DATA_HOME`;
- deletes the whole tree on `Dispose`.

Both owners then hold one of these privately. `Folder` and `Dir` become get-only properties that return its path.

I consider a lighter option: two static helpers, one to make the folder and one to delete it. They would shorten the field initializers, but each owner would still keep its own path string and remember to call the delete helper. The disposable object ties creation and deletion to one thing. It also fits the existing pattern, where each owner's `Dispose` forwards to what it owns, just as the fixture already forwards to `Server.Dispose()`.

Another option is to make `AppTest` reuse the fixture's folder with subfolders per test. That would change where test files live and tie every test's clean-up to the shared fixture. It is not a refactor, so I rule it out.

`Folder` and `Dir` must stay usable by name. Tests use `PathOf` heavily, for example for an export file named "out.csv", and subclasses of `AppTest` such as `ServerProviderTests` probably also read `Dir`. Other code might read `StandIn.Folder`. Turning a readonly field into a get-only property of the same type keeps every read compiling and returns the same string. Nothing could have assigned these fields, since both were readonly.

I keep the two prefixes distinct, "superquery-tests-" for the fixture and "superquery-test-" for each test. That keeps the names on disk exactly as they are now.

Some timing changes slightly. In `AppTest`, the folder is now created by a field initializer rather than in the constructor body. Both run before any test method, and before the `ViewManager` swap that follows, so no test can tell the difference. In the fixture, the folder is now created before the "home" child rather than together with it. The end state before the server starts is identical: the folder and its home child exist, and data is left for the server.

I also keep the order in the fixture's `Dispose` unchanged: the server is disposed first, then the folder goes. The stand-in probably holds files in the data folder open until it stops, so reversing the order could make the recursive delete fail. The existing comment on `Dispose` still describes the behaviour, so it stays.

Here are the values for one example, with a temp path of "/tmp/":
- The fixture's `Folder` is "/tmp/superquery-tests-" followed by 32 hex digits, both now and after the change.
- The environment variable is set to the `FullName` of the created home folder in both versions, because the new helper returns exactly `Directory.CreateDirectory(...).FullName`.
- The server still receives that folder's path joined with "data".
- For a test, `PathOf("out.csv")` gives "/tmp/superquery-test-<hex>/out.csv" today and still does, because `AppTest.PathOf` now forwards to the helper's `Path.Combine`.

The doc comments need care so none become false. The `AppTest` comment says the folder is "created in the constructor"; that becomes "created when the test class instance is built". The fixture's comment about a new folder per fixture, deleted by `Dispose`, stays true, and I move it onto the private member that now owns the folder. The constructor comment about `XDG_DATA_HOME` pointing inside `Folder` is unchanged. `System.IO` is already imported, so the new type needs no new using.

Failure behaviour stays as it is. If the recursive delete throws because something is still open, it throws from the same `Dispose` calls as before. If a test or the fixture already removed its folder, `Directory.Delete` throws just as it did.

Nothing about the tests' assertions changes, and no check is loosened. A test worth having would make two folders with the same prefix and check three things: their paths differ, both exist right away, and `Dispose` removes one together with a file written via `PathOf` while leaving the other in place. I leave that to the test classes themselves. This file is the shared set-up, not a place for assertions.

@@ -182,6 +182,37 @@
     }
 
     /// <summary>
+    /// A folder with a new name under the system temp path, made when the object is built and
+    /// deleted with all its contents by Dispose. The fixture and each test keep their files in one.
+    /// </summary>
+    public sealed class TempFolder : IDisposable
+    {
+        /// <summary>
+        /// The folder's path: the system temp path, then the prefix followed by a new GUID in its
+        /// "N" form.
+        /// </summary>
+        public readonly string Location;
+
+        public TempFolder(string prefix)
+        {
+            Location = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Location);
+        }
+
+        /// <summary>
+        /// Gives a path inside this folder without creating anything there.
+        /// </summary>
+        public string PathOf(string name) { return Path.Combine(Location, name); }
+
+        /// <summary>
+        /// Creates a folder inside this one, if it isn't there yet, and gives its full path.
+        /// </summary>
+        public string CreateSubfolder(string name) { return Directory.CreateDirectory(PathOf(name)).FullName; }
+
+        public void Dispose() { Directory.Delete(Location, true); }
+    }
+
+    /// <summary>
     /// One SQL Server stand-in for all tests, with the databases Sales and Stock, and the user's
     /// settings kept in a temp folder.
     /// </summary>
@@ -196,14 +227,16 @@
         /// A new folder for each fixture under the system temp path, holding the home folder and
         /// the server's data. Dispose deletes it.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "superquery-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly TempFolder m_Folder = new TempFolder("superquery-tests-");
+        /// <summary>The path of that folder.</summary>
+        public string Folder { get { return m_Folder.Location; } }
         public readonly StandInServer Server;
 
         public StandInFixture()
         {
             // XDG_DATA_HOME is pointed at a folder inside Folder before the server is created.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Folder, "home")).FullName);
-            Server = new StandInServer(Path.Combine(Folder, "data"), "sa", Password);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_Folder.CreateSubfolder("home"));
+            Server = new StandInServer(m_Folder.PathOf("data"), "sa", Password);
             Server.CreateDatabase("Sales");
             Server.CreateDatabase("Stock");
             // The port passed is 0. SqlServer builds its address from Server.Port instead of a
@@ -230,7 +263,7 @@
         public void Dispose()
         {
             Server.Dispose();
-            Directory.Delete(Folder, true);
+            m_Folder.Dispose();
         }
     }
 
@@ -253,15 +286,16 @@
         /// </summary>
         protected readonly ViewFactory Factory = new ViewFactory();
         /// <summary>
-        /// A separate temp folder for each test, created in the constructor and deleted with its
-        /// contents in Dispose.
-        /// </summary>
-        protected readonly string Dir = Path.Combine(Path.GetTempPath(), "superquery-test-" + Guid.NewGuid().ToString("N"));
+        /// A separate temp folder for each test, created when the test class instance is built and
+        /// deleted with its contents in Dispose.
+        /// </summary>
+        private readonly TempFolder m_Dir = new TempFolder("superquery-test-");
+        /// <summary>The path of that folder.</summary>
+        protected string Dir { get { return m_Dir.Location; } }
 
         protected AppTest(StandInFixture standIn)
         {
             StandIn = standIn;
-            Directory.CreateDirectory(Dir);
             // Stopping and then starting puts this test's Factory in place of the previous test's.
             // Since the assembly attribute turns off parallel tests, one test's factory is never
             // swapped out while another test is running.
@@ -272,8 +306,8 @@
         /// <summary>
         /// Gives a path inside this test's own folder.
         /// </summary>
-        protected string PathOf(string fileName) { return Path.Combine(Dir, fileName); }
-
-        public void Dispose() { Directory.Delete(Dir, true); }
+        protected string PathOf(string fileName) { return m_Dir.PathOf(fileName); }
+
+        public void Dispose() { m_Dir.Dispose(); }
     }
 }
